Looking up a sample by name does more work than it needs to. Every call to Samples.GetSourceAndTarget sends the requested text through the general enum parser before it picks a source, even when the text is exactly the name of a sample, which is the usual request. An exact sample name should get its source without that parsing cost. Results must not change: text the parser accepts in other forms, such as a padded name or a numeric value, still finds the same sample, and unknown or null text still gives empty strings.

GetSourceAndTarget is the one route from a piece of text to a sample. Today it sets both out values to empty strings, calls Enum.TryParse on the text, returns if that fails, and otherwise switches on the resulting Sample value. Each case calls one method, assigns the result to source and returns. The shape is sound, but the first step is far more general than the usual question, which is simply which member has this name.

Enum.TryParse has to cope with everything an enum can be written as. It deals with surrounding white space, decides whether the text is a number, allows a comma separated list, and compares names against the metadata of the type. The exact cost depends on the runtime, and on older ones it includes allocation and boxing. None of that helps when the text is already exactly ArrayBasic or WithBlocks. The parsed value is also only a stepping stone, since nothing but the switch uses it.

The callers I know of pass a single variable, sampleName in one and sample in the other, and take the two out strings back. Those variables probably hold member names. So the exact name is the path worth making cheap, while the signature and the two results have to stay as they are. I have no measurements, so I justify this by the work avoided per call rather than by a figure.

The direct way is to switch on the text itself. A C# switch over this many string labels is normally compiled to a computed hash, a few integer comparisons and one final string comparison. It allocates nothing and needs no enum metadata. The case bodies can stay exactly as they are, because they only depend on which label was reached, not on the type of the value being switched on.

For the labels I want nameof(Sample.ArrayBasic) rather than the literal "ArrayBasic". Both are compile-time constants, so both are legal labels and cost the same at run time. The difference shows up when someone renames a member of Sample. With nameof the label either follows the rename or stops compiling, which is the protection the present Sample.ArrayBasic labels give. With literals the fast path would quietly stop matching. It does require C# 6 or later, which is worth confirming in the project settings.

The obvious alternative is a dictionary from name to Sample filled once at start-up. That would also avoid the parser, but it adds static state and an initialisation step, and the existing switch would still have to run after the lookup. It also needs a separate null check, because a dictionary lookup throws on a null key. Changing the labels of the switch that already exists keeps one table of samples instead of two that must agree.

The parser cannot simply go away, though. Enum.TryParse accepts more than exact names, and a caller that sends a padded name or a number gets a sample today. Dropping that would be a behaviour change hidden in a performance improvement. So the text is tried as it stands first, and only if nothing is found does it go to Enum.TryParse, in the same call as now. The parsed value is then turned back into its name and looked up the same way.

To run the same switch twice it needs a method of its own. I put it in a private LookUpSource that takes a name and sets source, starting from an empty string. The public method keeps target = "", does the first lookup, returns if source has any length, and otherwise falls back. Keeping an out parameter means every case can go on assigning source and returning, so the bodies need no rewriting.

Using the length of source as the sign of success deserves a second look. The methods called by the cases should each return real sample text, so a hit is never empty. If one of them did return an empty string, the first lookup would look like a miss, the parser would run, and the second lookup would reach the same case and give the same empty string. The worst outcome is lost time, not a wrong answer.

Take "ArrayBasic" as input. Under the present lines, TryParse turns it into Sample.ArrayBasic, the switch selects that case, and source becomes the result of ArrayBasicSource() while target stays empty. Under the new lines, the first lookup matches nameof(Sample.ArrayBasic) directly, source gets the result of the same method, its length is above zero, and the method returns without touching Enum.TryParse. The caller receives the same pair of strings.

Now take " IIf " with a space on each side. Today TryParse ignores the spaces, yields Sample.IIf, and source is set from IIfSource(). With the new lines the first lookup finds no label equal to the padded text, so source is empty and the parser runs as before. It yields Sample.IIf, ToString() gives "IIf", and the second lookup reaches the same case. This route costs slightly more than today, which I accept because it should be rare.

The misses hold too. A null string matches no label, since a switch on a null string does not throw, and Enum.TryParse returns false for it, so both results are empty as now. Wrong casing such as "arraybasic" fails both the ordinal label comparison and the case-sensitive parse. A number with no member behind it parses successfully today and matches no case. In the new code its ToString() is just the number again, which matches no label either, and because the second lookup is a plain call there is no loop to worry about.

One assumption sits in the trip from value back to name. If Sample had two members with the same value, ToString() could return either of them, and the one returned might not be a label in the switch. The present integer switch would not care. Two labels with equal values could not compile today, so the only possible alias would be a member that has no case here. The samples look like a plain list of distinct entries, so this is unlikely, but the enum declaration should be checked once for it.

A test should pin the results rather than the speed. I would go through every name from Enum.GetNames(typeof(Sample)) and check that the exact name, the name with spaces around it and the numeric form of its value all give the same source, with target empty each time. To that I would add null, an empty string, a wrongly cased name and an undefined number, all expecting two empty strings. That does not cover a mistyped label, because a label under the wrong name would make all three forms return the same wrong text.

@@ -7,144 +7,155 @@
     {
         public static void GetSourceAndTarget(string sampleStringValue, out string source, out string target)
         {
-            source = "";
             target = "";
 
+            //the usual case - an exact member name, which needs no enum parsing:
+            LookUpSource(sampleStringValue, out source);
+            if (source.Length > 0) { return; }
+
+            //other text that Enum.TryParse accepts, such as a padded name or a number:
             Sample sample;
             if (!Enum.TryParse(sampleStringValue, out sample)) { return; }
 
-            switch (sample)
+            LookUpSource(sample.ToString(), out source);
+        }
+
+        private static void LookUpSource(string sampleName, out string source)
+        {
+            source = "";
+
+            switch (sampleName)
             {
-                case Sample.ArrayBasic:
+                case nameof(Sample.ArrayBasic):
                     source = ArrayBasicSource();
                     return;
-                case Sample.ArrayBoundQueries:
+                case nameof(Sample.ArrayBoundQueries):
                     source = ArrayBoundQueriesSource();
                     return;
-                case Sample.ArrayReDim:
+                case nameof(Sample.ArrayReDim):
                     source = ArrayReDimSource();
                     return;
-                case Sample.AssignmentVsEquality:
+                case nameof(Sample.AssignmentVsEquality):
                     source = AssignmentVsEqualitySource();
                     return;
-                case Sample.AttributesSample:
+                case nameof(Sample.AttributesSample):
                     source = AttributesSource();
                     return;
-                case Sample.ClassLevelDeclarations:
+                case nameof(Sample.ClassLevelDeclarations):
                     source = ClassLevelDeclarationsSource();
                     return;
-                case Sample.ConditionalCompilation:
+                case nameof(Sample.ConditionalCompilation):
                     source = ConditionalCompilationSource();
                     return;
-                case Sample.DateFunctions:
+                case nameof(Sample.DateFunctions):
                     source = DateFunctionsSource();
                     return;
-                case Sample.Enums:
+                case nameof(Sample.Enums):
                     source = EnumsSource();
                     return;
-                case Sample.EventsAndDelegates:
+                case nameof(Sample.EventsAndDelegates):
                     source = EventsAndDelegatesSource();
                     return;
-                case Sample.ForLoops:
+                case nameof(Sample.ForLoops):
                     source = ForLoopsSource();
                     return;
-                case Sample.FunctionReturnStatements:
+                case nameof(Sample.FunctionReturnStatements):
                     source = FunctionReturnStatementsSource();
                     return;
-                case Sample.GarbageInput:
+                case nameof(Sample.GarbageInput):
                     source = GarbageInputSource();
                     return;
-                case Sample.GenericClasses:
+                case nameof(Sample.GenericClasses):
                     source = GenericClassesSource();
                     return;
-                case Sample.GenericMethods:
+                case nameof(Sample.GenericMethods):
                     source = GenericMethodsSource();
                     return;
-                case Sample.IfElse:
+                case nameof(Sample.IfElse):
                     source = IfElseSource();
                     return;
-                case Sample.IIf:
+                case nameof(Sample.IIf):
                     source = IIfSource();
                     return;
-                case Sample.InheritanceKeywords:
+                case nameof(Sample.InheritanceKeywords):
                     source = InheritanceKeywordsSource();
                     return;
-                case Sample.Interfaces:
+                case nameof(Sample.Interfaces):
                     source = InterfacesSource();
                     return;
-                case Sample.LambdasTest:
+                case nameof(Sample.LambdasTest):
                     source = LambdaSource();
                     return;
-                case Sample.LineContinuations:
+                case nameof(Sample.LineContinuations):
                     source = LineContinuationsSource();
                     return;
-                case Sample.LinqSample:
+                case nameof(Sample.LinqSample):
                     source = LinqSource();
                     return;
-                case Sample.LocalDeclarations:
+                case nameof(Sample.LocalDeclarations):
                     source = LocalDeclarationsSource();
                     return;
-                case Sample.LogicalExpressions:
+                case nameof(Sample.LogicalExpressions):
                     source = LogicalExpressionsSource();
                     return;
-                case Sample.MessageBoxes:
+                case nameof(Sample.MessageBoxes):
                     source = MessageBoxesSource();
                     return;
-                case Sample.ModulePrefixing:
+                case nameof(Sample.ModulePrefixing):
                     source = ModulePrefixingSource();
                     return;
-                case Sample.MultiDeclarationLines:
+                case nameof(Sample.MultiDeclarationLines):
                     source = MultiDeclarationLinesSource();
                     return;
-                case Sample.MultiStatementLines:
+                case nameof(Sample.MultiStatementLines):
                     source = MultiStatementLinesSource();
                     return;
-                case Sample.NamedArguments:
+                case nameof(Sample.NamedArguments):
                     source = NamedArgumentsSource();
                     return;
-                case Sample.ObjectAndCollectionInitializers:
+                case nameof(Sample.ObjectAndCollectionInitializers):
                     source = ObjectAndCollectionInitializersSource();
                     return;
-                case Sample.OnErrorGoTo:
+                case nameof(Sample.OnErrorGoTo):
                     source = OnErrorGoToSource();
                     return;
-                case Sample.OperatorOverloading:
+                case nameof(Sample.OperatorOverloading):
                     source = OperatorOverloadingSource();
                     return;
-                case Sample.OptionalParameters:
+                case nameof(Sample.OptionalParameters):
                     source = OptionalParametersSource();
                     return;
-                case Sample.ParameterizedPropertiesSample:
+                case nameof(Sample.ParameterizedPropertiesSample):
                     source = ParameterizedPropertiesSource();
                     return;
-                case Sample.Properties:
+                case nameof(Sample.Properties):
                     source = PropertiesSource();
                     return;
-                case Sample.SelectCaseSample:
+                case nameof(Sample.SelectCaseSample):
                     source = SelectCaseSource();
                     return;
-                case Sample.StaticVariables:
+                case nameof(Sample.StaticVariables):
                     source = StaticVariablesSource();
                     return;
-                case Sample.StringFunctions:
+                case nameof(Sample.StringFunctions):
                     source = StringFunctionsSource();
                     return;
-                case Sample.StringLiterals:
+                case nameof(Sample.StringLiterals):
                     source = StringLiteralsSource();
                     return;
-                case Sample.TryCatchFinally:
+                case nameof(Sample.TryCatchFinally):
                     source = TryCatchFinallySource();
                     return;
-                case Sample.TypeComparisonAndCasting:
+                case nameof(Sample.TypeComparisonAndCasting):
                     source = TypeComparisonAndCastingSource();
                     return;
-                case Sample.UnmanagedDLLAccess:
+                case nameof(Sample.UnmanagedDLLAccess):
                     source = UnmanagedDLLAccessSource();
                     return;
-                case Sample.WhileLoops:
+                case nameof(Sample.WhileLoops):
                     source = WhileLoopsSource();
                     return;
-                case Sample.WithBlocks:
+                case nameof(Sample.WithBlocks):
                     source = WithBlocksSource();
                     return;
                 default:
